The scene list can disagree with the drop-down. After a new choice the old scenes stay until the server answers. If answers arrive out of order, an earlier choice can overwrite the later one. A catalogue fetched on opening never refreshes the list, and if no catalogue can be had at all, the panel waits forever without a word. Make the list always match the latest choice: switch at once when scenes are already loaded, refresh whenever newer data arrives, and show the empty placeholder when there is nothing to show. Failure messages should appear exactly when they do today.

The panel gets its catalogue in two places, and they do different things with it. InitData calls Server.Scenes, stores the result in sceneInfos and calls ReInit, whose body is empty. ReListMenu makes the same call with its own copy of the callbacks, stores the result the same way, and starts WaitLoading with the style and space it was given. Only that coroutine ever filters the catalogue and hands a list to sceneList. So a catalogue that arrives through InitData is kept but never reaches the screen by itself.

The ordering problem comes from where the choice lives. The panel does not remember it; each ReListMenu call captures its own style and space in the callbacks. Whichever answer arrives last decides what is displayed, even if it belongs to a choice the user has already left. The drop-down calls ReListMenu with first+1 and second, so someone moving quickly through it can have several requests open at once.

Take ReListMenu(1, 0) followed by ReListMenu(2, 3), with the second answer arriving first. Under the present lines the second answer filters for style 2 and space 3, which is right, and then the first answer filters for style 1 with any space and replaces it. The drop-down stands on one choice and the list shows another, until the user picks again.

The cure is to make the choice part of the panel's state. ReListMenu records the style and space, and ReInit, which already runs after every answer, becomes the one place that builds the list from the current choice and the current catalogue. In the same example, the late first answer can no longer bring style 1 back, because nothing filters by captured values any more.

Remembering the choice is not quite enough, because an old answer can also carry old data. A late failure is the clearest case: it would put Server.sceneList over a catalogue that a newer request has just delivered. I therefore number the requests and keep the number of the newest one that succeeded. Any answer with a lower number than that is ignored as data.

Only a success moves that number forward. If a failure moved it too, this could happen: request 2 fails and falls back to the cached list, then request 1 succeeds late and its real server data is thrown away. With my rule request 1 is still accepted, since no later request has succeeded, and the list is built from it using the latest choice.

I considered simply refusing every answer except the one for the newest request. That is shorter, but it discards a perfectly good catalogue that arrives while a newer request is still open, and it leaves nothing if the newest one then fails. The catalogue does not depend on the choice, since Server.Scenes is given only the two callbacks, so an earlier answer is just as useful for the later choice.

The same observation lets the list respond immediately. Once an answer has been handled, ReListMenu can rebuild from what is in sceneInfos before it asks the server again. If a catalogue is loaded and the user goes from style 1 to style 2 with space 0, the present lines leave the style 1 scenes up for the whole round trip; the new lines show the style 2 scenes straight away and refresh them when the answer comes. The request is still sent on every choice, so the data is no older than it is today.

The price is that one choice can now build the list twice, and that an answer to InitData also rebuilds it once a choice exists. I accept that, because each rebuild uses the right choice and the list view already copes with repeated ReInit calls. Whether a rebuild moves the scroll position is probably decided in the list view and should be checked by hand.

WaitLoading polls once per frame until sceneInfos is not null. If the fetch fails and Server.sceneList is null, nothing in the loop can change that, so it spins until some later answer happens to fill the field, and every further failed choice starts another such loop. When a catalogue is there, the loop does not yield at all and the filter runs straight through inside StartCoroutine. A plain method therefore gives the same timing in the normal case, and with the coroutine gone System.Collections has no purpose here.

That leaves the case with no catalogue at all. FilterScenes then returns an empty list, so noInfo is switched on and sceneList receives zero scenes, which is already how a choice without matches is presented. It must not flash up during the first load, though, so ReInit does nothing until some answer has been handled. It also does nothing before the first choice, which keeps an early InitData answer as quiet as it is now. If another request is still open when a failure shows the placeholder, its success replaces it.

I also stop a null from wiping out what is loaded. Today a failed ReListMenu assigns Server.sceneList unconditionally, so with a null cache a working catalogue is lost and the loop starts. With the new lines a null leaves sceneInfos as it stands; a non-null cached list is used on failure just as before, provided no later request has succeeded.

The two fetches differ in one way that must survive: InitData shows the radio message on failure and ReListMenu stays silent. The shared loader takes a flag for this and keeps the message call and its texts unchanged. The message comes before the check on request numbers, so a failed InitData is announced even when its data is no longer wanted, as happens now. ReListMenu and ReInit keep their signatures, so the drop-down's call needs no change.

Tests should hold the callbacks of Server.Scenes and release them in a chosen order. The important ones are the swapped answers for (1, 0) and (2, 3), a late failure after a newer success, and a late success after a newer failure. Beyond those I would pin an InitData answer arriving after a choice, a failure with a null cache both with and without a loaded catalogue, and no placeholder before the first answer. The filter itself needs one check that space 0 still returns every scene of the style.

@@ -1,11 +1,11 @@
 /*
  * Runs the scene list panel: it fetches the scene catalogue from the server, filters it by style
  * and space chosen in the drop-down, and passes the result to the list view. When the fetch fails,
- * it falls back to the cached Server.sceneList. The upgrade button appears only for the account
+ * it falls back to the cached Server.sceneList. The list always follows the last choice made in the
+ * drop-down, whatever order the answers arrive in. The upgrade button appears only for the account
  * state and language checked in Start.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class SceneMenu : UCView
@@ -21,6 +21,18 @@
     public Transform scrollViewTran;
 
     List<SceneInfo> sceneInfos;
+
+    // The last choice made in the drop-down; hasSelection stays false until the first one.
+    bool hasSelection;
+    int selectedStyle;
+    int selectedSpace;
+
+    // Number of the newest request sent, and of the newest one that succeeded.
+    int sentRequest;
+    int takenRequest;
+
+    // True once any request has been answered, even by a failure.
+    bool hasAnswer;
 
     public GameObject noInfo;
 
@@ -57,46 +69,76 @@
     {
         base.InitData();
 
-        Server.Scenes((result)=>{
-            this.sceneInfos = result.data;
-                this.ReInit();
-        }, (fail)=>{
-            MNP.ShowRadioMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", fail, "确定", null);
-            // On failure the message is shown and the cached list is used instead.
-            this.sceneInfos = Server.sceneList;
-                            
-                this.ReInit();
-
-        });
+        // Opening the panel reports a failed fetch to the user.
+        LoadScenes(true);
     }
 
+    // Rebuilds the list from the loaded catalogue and the current choice.
     public void ReInit()
     {
+        // There is nothing to show before the first choice or before the first answer.
+        if (!this.hasSelection || !this.hasAnswer)
+        {
+            return;
+        }
+        List<SceneInfo> result = FilterScenes(this.selectedStyle, this.selectedSpace);
+        // The empty-result placeholder appears only when no scene matches.
+        this.noInfo.SetActive(result.Count == 0);
+        this.sceneList.ReInit(result);
     }
 
     public void ReListMenu(int style, int space)
     {
+        this.hasSelection = true;
+        this.selectedStyle = style;
+        this.selectedSpace = space;
+        // Scenes that are already loaded follow the choice at once; the answer refreshes them.
+        this.ReInit();
+        LoadScenes(false);
+    }
+
+    void LoadScenes(bool showFailure)
+    {
+        int request = ++this.sentRequest;
         Server.Scenes((result) => {
-            this.sceneInfos = result.data;
-            // Both the success path and the failure path start the filter, so the list is rebuilt
-            // either way.
-            StartCoroutine(WaitLoading(style, space));
-            this.ReInit();
+            this.TakeScenes(request, result.data, true);
         }, (fail) => {
-            this.sceneInfos = Server.sceneList;
-            StartCoroutine(WaitLoading(style, space));
-            this.ReInit();
-
+            if (showFailure)
+            {
+                MNP.ShowRadioMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", fail, "确定", null);
+            }
+            // On failure the cached list is used instead.
+            this.TakeScenes(request, Server.sceneList, false);
         });
     }
 
-    IEnumerator WaitLoading(int style, int space)
+    void TakeScenes(int request, List<SceneInfo> scenes, bool fromServer)
     {
-        // Polls once per frame until a scene list exists, since the cached fallback may still be
-        // null.
-        while(this.sceneInfos == null)
+        // A later request has already succeeded, so this answer is out of date.
+        if (request < this.takenRequest)
         {
-            yield return new WaitForEndOfFrame();
+            return;
+        }
+        // A failure does not count as taken: an earlier request may still bring real data.
+        if (fromServer)
+        {
+            this.takenRequest = request;
+        }
+        // The cached fallback may be null; a catalogue that is already loaded is kept then.
+        if (scenes != null)
+        {
+            this.sceneInfos = scenes;
+        }
+        this.hasAnswer = true;
+        this.ReInit();
+    }
+
+    List<SceneInfo> FilterScenes(int style, int space)
+    {
+        // Without any catalogue no scene can match.
+        if (this.sceneInfos == null)
+        {
+            return new List<SceneInfo>();
         }
         List<SceneInfo> result = new List<SceneInfo>();
         // A space of 0 means any space within the style; for example, style 1 with space 0 returns
@@ -109,13 +151,7 @@
         {
             result = this.sceneInfos.FindAll(m => m.Style == style && m.Space == space);
         }
-        this.noInfo.SetActive(false);
-        if (result.Count == 0)
-        {
-            // The empty-result placeholder appears only when no scene matches.
-            this.noInfo.SetActive(true);
-        }
-        this.sceneList.ReInit(result);
+        return result;
     }
 
     public override void Close_OnClick()
